Tree Statistics tells users how a data tree is shaped but little about what it holds. A branch of three nulls reports the same length as a branch of three real values, so gaps in the data go unnoticed until something downstream fails. There is also no overall item total and no figure for branches that are empty. Please have the component also report the nulls in each branch, matched to the list of paths, the total number of items, and how many branches have no items. These should follow the existing outputs, whose positions and values must not change.

The component gives three results: the paths, the length of each branch, and the number of paths. The length is simply `tree.get_Branch(p).Count`, and `Count` on a list counts slots, not usable values. A null item takes up a slot like any other, so the figure is correct as a length but silent about whether the branch contains anything worth using. For a component whose purpose is to describe a tree, that is a real gap, because nulls are a common result of a failed conversion or a missed intersection further up.

Two further figures can be derived from the present outputs but are left to the user. The total number of items needs a sum over the Length list, and the number of empty branches needs a comparison with zero and then a count. The existing comment beside the Count output already has to say that Count means paths and not items, which suggests the two are easy to confuse. Giving the item total its own output settles that better than a comment in the source that users never read.

Take a tree with three branches: {0} holds three items of which the second is null, {1} is empty, and {2} holds five proper items. Today the outputs are the three paths, lengths [3, 0, 5] and count 3. Nothing there hints at the null in {0}. With the new outputs the same tree gives the same three results, and in addition nulls [1, 0, 0], items 8 and empty 1. A user can see at once that {0} has only two usable values.

A second tree shows the difference that matters most. One branch {0} with three nulls and one branch {1} with three numbers give lengths [3, 3] and count 2 at present, so the branches look identical. Afterwards the nulls are [3, 0], with items 6 and empty 0. The empty figure stays at 0 on purpose: a branch full of nulls has items, and treating it as empty would contradict its length of 3. Anyone who wants to find all-null branches can compare the Nulls and Length lists position by position.

I considered changing Length so that it skips nulls, and I reject that. Definitions that use the length to build index ranges or to match lists rely on it counting slots, and the change would alter their results without any warning. Separate outputs leave that meaning alone. For the same reason the item total includes nulls, so that it always equals the sum of the Length list. The output descriptions say this, since otherwise the user would have to guess it.

The new outputs go after index 2. Paths, Length and Count keep indices 0, 1 and 2, so wires attached to them should continue to carry the same data. Placing the nulls beside Length would read slightly better on the component, but it would shift Count, and saved definitions probably restore their outputs by position. I expect older definitions to open with the three extra outputs simply unconnected, but this still has to be checked by loading one that was saved with the three-output component.

The figures belong in the loop that already fetches each branch. I keep the branch in a local variable so that the length, the null count and the empty check all come from one fetch, and the nulls are added to their list in the same pass as the lengths. That makes `nulls[p]` belong to `paths[p]` exactly as `lengths[p]` does. Summing the lengths there, instead of asking the tree for a separate total, also means that the total cannot disagree with the list beside it.

Counting nulls is a small loop of its own, so I put it in a private static method, `CountNulls`, which takes the non-generic `IList`. Only `Count` and a plain walk over the items are needed, and a reference comparison with null does not depend on the item type, so the element type does not matter. This requires `System.Collections` next to the generic namespace that is already imported. The cost is one visit to every item, where a length alone needs none; that is linear and cheap, as no item is converted or evaluated.

I count only items that are truly null. An item that exists but wraps something invalid is a different condition, and mixing the two under the name Nulls would make the number hard to interpret. If the tree itself is null, the existing comment promises empty lists and a count of 0. The new totals also start at 0 and the new list starts empty, so that case gives consistent results, and I extend the comment to cover them.

A test should pin down the mixed tree from the first example with all six outputs, since it covers a null, an empty branch and a full branch together. A branch made only of nulls should show that its length and null count are equal while the empty figure does not rise. A tree without any paths should give three empty lists and three zeros. The header comment describes the outputs with a worked example, so it needs the new figures too, or it would understate what the component reports.

@@ -1,10 +1,15 @@
 /*
  * Reports the structure of a data tree. It reads the whole tree in one call and walks its paths in
  * order. It outputs the list of paths, the item count of each branch at the same list position,
- * and the total number of paths. For branches {0} with 3 items and {1} with 5, the outputs are
- * paths [{0},{1}], lengths [3,5] and count 2.
+ * and the total number of paths. It also reports what the branches hold: the number of null items
+ * in each branch, again at the same list position, the total number of items, and the number of
+ * branches without any items. Null items are included in the lengths and in the item total.
+ *
+ * For branches {0} with 3 items, one of them null, {1} with no items and {2} with 5 items, the
+ * outputs are paths [{0},{1},{2}], lengths [3,0,5], count 3, nulls [1,0,0], items 8 and empty 1.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -57,6 +62,10 @@
             pManager.AddPathParameter("Paths", "P", "All the paths of the tree", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Length", "L", "The length of each branch in the tree", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Count", "C", "Number of paths and branches in the tree", GH_ParamAccess.item);
+            // New outputs go at the end, so that the ones above keep their positions.
+            pManager.AddIntegerParameter("Nulls", "N", "The number of null items in each branch in the tree", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Items", "I", "Total number of items in the tree, including nulls", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Empty", "E", "Number of branches without any items", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,8 +76,12 @@
             {
                 List<GH_Path> paths = new List<GH_Path>();
                 List<int> lengths = new List<int>();
-                // Stays 0 when the tree is null, which gives empty lists and a count of 0.
+                List<int> nulls = new List<int>();
+                // These stay 0 when the tree is null, which gives empty lists and a value of 0
+                // for the count and for both totals.
                 int pathCount = 0;
+                int itemCount = 0;
+                int emptyCount = 0;
 
                 if (tree != null)
                 {
@@ -77,16 +90,44 @@
                     {
                         paths.Add(tree.get_Path(p));
                         // The branch is fetched by the same index as its path, so lengths[p]
-                        // belongs to paths[p], and an empty branch gives 0.
-                        lengths.Add(tree.get_Branch(p).Count);
+                        // and nulls[p] belong to paths[p], and an empty branch gives 0 in both.
+                        IList branch = tree.get_Branch(p);
+                        int length = branch.Count;
+                        lengths.Add(length);
+                        nulls.Add(CountNulls(branch));
+
+                        // Summed from the lengths, so the total always agrees with that list.
+                        itemCount += length;
+                        // A branch that holds only nulls still has items and is not empty.
+                        if (length == 0)
+                        {
+                            emptyCount++;
+                        }
                     }
                 }
 
                 DA.SetDataList(0, paths);
                 DA.SetDataList(1, lengths);
-                // Count is the number of paths, not the number of items in the tree.
+                // Count is the number of paths, the number of items has its own output.
                 DA.SetData(2, pathCount);
+                DA.SetDataList(3, nulls);
+                DA.SetData(4, itemCount);
+                DA.SetData(5, emptyCount);
             }
+        }
+
+        // Counts the items that are null. Items that exist but are invalid are not counted.
+        private static int CountNulls(IList branch)
+        {
+            int count = 0;
+            foreach (object item in branch)
+            {
+                if (item == null)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
